When the proxy guard has to force the LAN settings to direct, it never checks whether that worked. A tick whose forced repair succeeded still counts as stuck and can still warn the user about a stuck proxy, and an idle user never gets the usual message that the old settings are gone. A successful forced repair should end the matter just as the ordinary restore does.

The guard makes two attempts within one tick. The ordinary one is `RestoreSystemProxy("guard")`, followed by a fresh read. If that read shows no proxy of ours on a dead port, the series is reset, and an idle user sees the status text saying the old proxy settings are removed. The second attempt is `_systemProxy.ForceLanDirect`, and its result goes only into the `proxy_guard_hard` log line. Whatever it returns, execution falls through to `_proxyGuardStuck = streak + 1` and on to the warning check.

Take a tick with `streak` at 2, where the read after the restore gives `Enable` 1, `Ours` true and a port nobody listens on, and where the policy asks for the forced step. Suppose it returns true and the settings really are direct afterwards. Today `_proxyGuardStuck` becomes 3, and if `ShouldWarnUser(2)` holds, the user may be warned about a problem that is already solved. With a fresh read after the forced step, `Enable` is 0, the series returns to 0, the warning is never reached, and a disconnected app shows the same message as after an ordinary restore. If the fresh read still gives `Enable` 1 on the dead port, the count becomes 3 and the warning check runs exactly as before.

I don't want to trust the returned flag alone. The ordinary restore is judged by re-reading the state, not by its return value, and a forced step can report success while the setting survives elsewhere. So I require both: the step reports success and the new read passes the same test. That test and the closing steps are then needed twice, so I move them into two small helpers instead of copying the condition and the user text. Waiting for the next tick to notice is the other option, but that tick probably just finds no proxy of ours and resets quietly, which leaves the idle user with no message and does nothing about the early warning.

A few details need care. A failed re-read already counts as resolved, and I keep that rule for the second read so both attempts are judged alike; the cost is that the series starts over if the symptom is still there later. The message stays bound to the epoch and to the disconnected state, which is checked again on the UI thread, so a connection that starts meanwhile is not overwritten. The second read goes into the test directly, so `snapshot` still feeds the `proxy_guard_stuck` line with the values it has today. That line is no longer written on a tick the forced step settles, while `proxy_guard_hard` still is. The comment on the streak mentions only the ordinary restore, so it has to cover every repair of the tick.

A test should pin down three outcomes of the forced step: success with a clean second read resets the count and skips the warning; success with our proxy still on a dead port raises the count by one; a reported failure raises it as well, without a second read. The idle message belongs to the first case only, and only while disconnected.

@@ -202,20 +202,8 @@
       var disabled = RestoreSystemProxy("guard");
       // Repair further only what is still stuck: our proxy still set on a port nobody listens on.
       var snapshot = ReadProxyStateSafely();
-      // A failed re-read counts as resolved, the same as proxy off, not ours, or a listener now
-      // present.
-      if (snapshot == null || snapshot.Enable == 0 || !snapshot.Ours || SystemProxy.IsPortListening(snapshot.Port)) {
-        // Resolved for now: drop the series, and tell the user only while the app is idle.
-        ResetProxyGuardSeries();
-        // The notice goes out only if this tick actually disabled something while idle. The state
-        // is checked again on the UI thread because it may have changed since.
-        if (disabled && _state == ConnectionState.Disconnected) {
-          // The epoch-tagged UI call drops the update once a newer connection has taken over.
-          OnCurrentUi(epoch, () => {
-            if (_state == ConnectionState.Disconnected)
-              SetState(ConnectionState.Disconnected, "Отключено. Старые настройки прокси сняты — интернет работает");
-          });
-        }
+      if (ProxySymptomGone(snapshot)) {
+        SettleProxyGuardSeries(epoch, disabled);
         return;
       }
 
@@ -226,9 +214,15 @@
           ProxyRepairPolicy.IsOurProxy(snapshot.ConnectionsServer))) {
         var forced = _systemProxy.ForceLanDirect(ref note);
         AppLog.Write("proxy_guard_hard how=" + note + " ok=" + (forced ? "1" : "0"));
-      }
-      // The streak grows only when the symptom survives the ordinary restore. Every resolved path
-      // goes through ResetProxyGuardSeries instead.
+        // Judged by a fresh read, like the ordinary restore: a forced repair that took is not
+        // counted as stuck and does not reach the warning below.
+        if (forced && ProxySymptomGone(ReadProxyStateSafely())) {
+          SettleProxyGuardSeries(epoch, true);
+          return;
+        }
+      }
+      // The streak grows only when the symptom survives every repair made on this tick. Every
+      // resolved path goes through ResetProxyGuardSeries instead.
       _proxyGuardStuck = streak + 1;
       if (firstOfSeries)
         AppLog.Write("proxy_guard_stuck n=" + _proxyGuardStuck.ToString(System.Globalization.CultureInfo.InvariantCulture)
@@ -241,6 +235,25 @@
         _proxyGuardWarned = true;
         if (!_proxyStuckWarned) { _proxyStuckWarned = true; WarnProxyStuck(); }
       }
+    }
+
+    // A failed re-read counts as resolved, the same as proxy off, not ours, or a listener now
+    // present.
+    private static bool ProxySymptomGone(SystemProxyState state) {
+      return state == null || state.Enable == 0 || !state.Ours || SystemProxy.IsPortListening(state.Port);
+    }
+
+    /// <summary>Resolved for now: drop the series, and tell the user only while the app is idle.</summary>
+    private void SettleProxyGuardSeries(int epoch, bool disabled) {
+      ResetProxyGuardSeries();
+      // The notice goes out only if this tick actually disabled something while idle.
+      if (!disabled || _state != ConnectionState.Disconnected) return;
+      // The epoch-tagged UI call drops the update once a newer connection has taken over. The
+      // state is checked again on the UI thread because it may have changed since.
+      OnCurrentUi(epoch, () => {
+        if (_state == ConnectionState.Disconnected)
+          SetState(ConnectionState.Disconnected, "Отключено. Старые настройки прокси сняты — интернет работает");
+      });
     }
 
     /// <summary>A connection resolved: forget the series, so a later stop is logged fresh.</summary>
